Searching an address range asks every address one after another and gives nothing back until the whole range is done. For a large range the caller has no idea how far the search has come, cannot show modules as they turn up, and cannot stop without losing everything. A range search should be able to report after each address how many of how many are done and which modules that address added, each complete with its configuration. It should also be possible to stop it early and keep the modules found so far. Existing calls must keep returning the same results.

The range search today works in two passes. The loop runs from the numeric value of from to that of to, sends the firmware query to each address and gathers all answers in one list. Only after the last address does it hand that list to collect, which turns the answers into XportInfo objects. Nothing leaves the method in between: there is no parameter through which a caller could watch, and the loop condition looks only at the bounds.

That matters because the number of addresses is open-ended. Each silent address probably costs a full receive timeout inside GetXportSetupRecord; I infer that from the way the call returns a list of answers, and it is worth confirming. Whatever the exact wait, it is multiplied by the size of the range. The caller, which in Xport.cs simply takes the returned list and walks over it, has nothing to show during that time.

Reporting progress alone would be easy to bolt onto the existing loop, but it would be a half measure. In the first pass only raw firmware answers exist, so a report could say "something answered here" but not hand over a usable module. Stopping has the same trouble: breaking out of the first pass still leaves a second pass over everything gathered, so the stop would not be prompt. Both needs point to finishing each address before moving to the next.

So I let collect work on a result list that it is given, and let the range search call it once per address. It still skips a MAC address that is already in the list, which now means the list of the whole search, and it returns just the modules it added. That return value is exactly what a progress report needs. The alternative of letting collect build a fresh list per address and merging afterwards would need the duplicate check a second time, in the search itself.

The broadcast search uses collect too. There I pass an empty list, so the modules added are all modules kept, in the order of the answers, and its result is what it is now. I do not give the broadcast search progress or a stop: it sends one firmware query for all modules, so there is no address count to report, and the time after that depends on the modules that answered rather than on a range someone typed in.

For the interface I add an overload of Search with an IProgress and a CancellationToken, and let the two-argument form call it with null and CancellationToken.None. Optional parameters on the existing method would read shorter, but they would change its signature, and already compiled callers would no longer find it. IProgress suits a window well, because the standard Progress class posts reports back to the context it was created on. It does need framework 4.5 or later, which the C# 6 syntax in use here makes very likely.

On cancellation I return the list instead of throwing OperationCanceledException. Throwing is the more common convention, but here it would discard the modules already found, which is the very thing the caller wants to keep. The caller owns the token and can look at it to tell a stopped search from a finished one. The token is read in the loop condition, so it takes effect between addresses: the address in progress is completed first, and no module ends up in the result half filled because of the stop. A token cancelled before the start gives an empty list and sends nothing.

Each report carries the address just asked, the count done, the total, the modules added and a percentage. The total has to be a long, since the difference of two uint values plus one can exceed what a uint holds. With from above to, the total comes out zero or negative, but the loop body never runs, so no report is made and the division in Percent is never reached with such a value. The constructor is internal, which keeps outside code from building a report with a total of zero.

Take a range whose last bytes run from 10 to 12, where only 11 has a module. Today the loop sends three firmware queries, collect then handles the single answer, and the caller gets a list of one at the end. With the new overload the total is 3, and the reports show 1, 2 and 3 done with 33, 66 and 100 percent. The second carries the module, the other two an empty list. The returned list still holds that one module.

Now take last bytes 1 to 254 with the stop requested while address 20 is being asked. Today there is no way to express that, and all 254 addresses are asked. With the new loop, address 20 is finished and reported as 20 of 254, which is 7 percent rounded down, and the method returns whatever the first twenty addresses gave.

One effect does reach the existing two-argument call: the follow-up questions to a module now go out right after its own answer instead of after the whole range. The order of the result list and the choice of the first answer for a repeated MAC address stay the same, because addresses are still visited in ascending order. What should be checked on real modules is that a late reply from one request cannot be taken for the answer to the next; that depends on how GetXportSetupRecord handles its socket.

A test needs something that answers the queries, so a small UDP responder on the loopback range is probably the practical way. It should pin down that the reports count up to the total, that a MAC address answering from two addresses appears in Found only once, that a token cancelled from inside a report stops the search after that address with its modules kept, and that a reversed range gives an empty list and no report. For the cancellation case the test should implement IProgress directly, since Progress delivers its reports asynchronously and the stop could then come some addresses later. The two-argument call should give the same list as the overload with null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using BelriNia.Tools.Converters;
 using static BelriNia.Data.SetupRecord.XportCmd;
 
@@ -20,28 +21,76 @@
         public string MacAddress { get; set; }
 
         /// <summary>
+        /// State of a range search after one more address has been asked.
+        /// </summary>
+        public class SearchProgress
+        {
+            /// <summary>Address that was asked last.</summary>
+            public IPAddress Address { get; }
+
+            /// <summary>Number of addresses asked so far, Address included.</summary>
+            public long Done { get; }
+
+            /// <summary>Number of addresses in the whole range.</summary>
+            public long Total { get; }
+
+            /// <summary>Modules that Address added to the result; empty if none.</summary>
+            public List<XportInfo> Found { get; }
+
+            /// <summary>Done in percent of Total, rounded down.</summary>
+            public int Percent => (int)(Done * 100 / Total);
+
+            internal SearchProgress(IPAddress address, long done, long total, List<XportInfo> found)
+            {
+                Address = address;
+                Done = done;
+                Total = total;
+                Found = found;
+            }
+        }
+
+        /// <summary>
         /// Asks every module (broadcast) for its firmware answer, then each for its setup record.
         /// </summary>
         public static List<XportInfo> Search() =>
-            collect(SetupRecord.GetXportSetupRecord(new IPEndPoint(IPAddress.Broadcast, SetupRecord.PORT), GetCommand(enmXportCmd.QUERY_FIRMWARE_VERSION)));
+            collect(new List<XportInfo>(),
+                SetupRecord.GetXportSetupRecord(new IPEndPoint(IPAddress.Broadcast, SetupRecord.PORT), GetCommand(enmXportCmd.QUERY_FIRMWARE_VERSION)));
 
         /// <summary>
         /// Asks every address from..to (inclusive) in turn.
         /// </summary>
-        public static List<XportInfo> Search(IPAddress from, IPAddress to)
+        public static List<XportInfo> Search(IPAddress from, IPAddress to) =>
+            Search(from, to, null, CancellationToken.None);
+
+        /// <summary>
+        /// Asks every address from..to (inclusive) in turn and reports to progress (may be null)
+        /// after each one. When cancel is set, the address in progress is finished and the
+        /// modules found so far are returned; no exception is thrown.
+        /// </summary>
+        public static List<XportInfo> Search(IPAddress from, IPAddress to, IProgress<SearchProgress> progress, CancellationToken cancel)
         {
-            List<SetupRecord> answers = new List<SetupRecord>();
+            List<XportInfo> list = new List<XportInfo>();
             uint a = toUInt(from), b = toUInt(to);
-            for (uint i = a; i <= b && i >= a; i++)
+            long done = 0, total = (long)b - a + 1;
+            for (uint i = a; i <= b && i >= a && !cancel.IsCancellationRequested; i++)
             {
-                answers.AddRange(SetupRecord.GetXportSetupRecord(new IPEndPoint(fromUInt(i), SetupRecord.PORT), GetCommand(enmXportCmd.QUERY_FIRMWARE_VERSION)));
+                IPAddress address = fromUInt(i);
+                List<XportInfo> found = collect(list,
+                    SetupRecord.GetXportSetupRecord(new IPEndPoint(address, SetupRecord.PORT), GetCommand(enmXportCmd.QUERY_FIRMWARE_VERSION)));
+                done++;
+                if (progress != null)
+                    progress.Report(new SearchProgress(address, done, total, found));
             }
-            return collect(answers);
+            return list;
         }
 
-        private static List<XportInfo> collect(List<SetupRecord> answers)
+        /// <summary>
+        /// Completes the modules behind the firmware answers, adds those with a new MAC to list
+        /// and returns the ones added.
+        /// </summary>
+        private static List<XportInfo> collect(List<XportInfo> list, List<SetupRecord> answers)
         {
-            List<XportInfo> list = new List<XportInfo>();
+            List<XportInfo> added = new List<XportInfo>();
             foreach (SetupRecord sr in answers)
             {
                 if (sr.Data.Length < 26) continue;
@@ -59,9 +108,12 @@
                     info.Gateway = string.Join(".", d.Skip(12).Take(4));
                 }
                 if (!list.Exists(x => x.MacAddress == info.MacAddress))
+                {
                     list.Add(info);
+                    added.Add(info);
+                }
             }
-            return list;
+            return added;
         }
 
         private static uint toUInt(IPAddress ip)
